A preference to be created is meant to say where it goes either by a channel id or by a channel type. Today that only holds just after construction: both properties can be assigned freely afterwards, so one object can name a specific channel and a channel type at once, and nothing says which counts. Make the two mutually exclusive for the object's whole life. Giving a value to one should drop the other, so the last choice wins, including when serialized data carries both. Assigning null must not disturb the other, and the serialized shape must stay as it is.

The constructor comment states the rule plainly: one of NotificationChannelId and NotificationChannelType is filled, depending on which constructor is called. The rule is only as strong as the constructors, though. Both properties are plain auto-properties with public setters, and neither knows about the other. As soon as someone assigns the second one after construction, the object holds two answers to the same question.

Take an object built for a channel id G, after which a caller assigns some channel type T. Under the present lines NotificationChannelId is still G and NotificationChannelType is T. The object goes to the repository's Create as a single argument, so whatever sits behind it has to pick one, and the choice is probably an accident of which property is checked first. To switch properly today, the caller has to remember a second assignment that sets the id to null. With the new setters, the same single assignment leaves the id null and the type T. Going the other way, from T to G, leaves the type null and the id G.

I want the rule to live in the setters, because that is the one spot every write passes through: the constructors, callers, and a serializer filling the data members. That means giving up the auto-properties for two backing fields. Each setter stores its value and, when the value is not null, empties the other field. It writes the other field directly rather than going through the other property, so the two setters never call each other.

The null case is what needs care. The simplest version would clear the counterpart on every assignment, and that would break round trips. Both properties are data members, and a data contract serializer by default writes a null member out explicitly and assigns it again when reading. Members without an explicit order are handled alphabetically, so the id comes before the type. An object with id G and no type would be read as id G, then type null; if that null cleared the other side, G would be lost and the object would arrive with no channel at all. With the HasValue check, the second assignment touches only the type, and G survives. An object with only T is read as id null, then type T, which also comes out right.

Data that already carries both values is the one input whose result changes on reading. Today both arrive. With the new setters the one assigned last stays, which under that alphabetical order is the type. I accept this because such data contradicts the stated rule anyway, and the outcome is the same one that two assignments in code would give. It does mean an id in such a payload is dropped quietly, so it is worth checking that no sender fills both on purpose.

Throwing when the other property is already filled would be the stricter option. I decide against it because it turns a reasonable change of mind into an error, and forces callers to null one property before setting the other. Making the setters private would also protect the rule, but it would break any code that assigns these properties today. Letting the last value win keeps every existing assignment compiling and makes the switch a single step.

This does not promise that one of the two is always filled. Assigning null to the one that holds a value still leaves both null, exactly as it does now, and reading serialized data needs null to be accepted. So the guarantee is never both, and the class summary should say that rather than claim more. Guid.Empty is a value as far as HasValue is concerned, so assigning it clears the type; I see no ground here for treating it as missing.

The serialized shape has to hold still. The DataMember attributes stay on the properties, whose names and types do not change, and the new fields carry no attribute, so under DataContract they are not members of their own. A short comment beside the fields is worthwhile, since someone might otherwise be tempted to mark them. The constructor comments also need rewording: what they say about the state right after construction remains true, but they should point out that the choice can be switched later.

A test should pin down four things: assigning a type after building with an id leaves only the type; assigning an id after building with a type leaves only the id; assigning null to the empty property keeps the filled one; and a DataContractSerializer round trip of each constructor's result preserves its channel. The last one guards the HasValue check, which looks removable to anyone not thinking about deserialization.

@@ -5,21 +5,60 @@
 {
     /// <summary>
     /// Object containing information to create notification preferences.
+    /// The channel is given either by its id or by its type, never by both: assigning a value to
+    /// one of NotificationChannelId and NotificationChannelType resets the other to null.
+    /// Assigning null only empties the property it is assigned to.
     /// </summary>
     [DataContract]
     public class NotificationPreferenceCreateData
     {
+        // Not data members themselves: they are serialized through the properties below.
+        private System.Nullable<Guid> _notificationChannelId;
+        private System.Nullable<NotificationChannelType> _notificationChannelType;
+
         /// <summary>
         /// The notification channel id.
         /// </summary>
         [DataMember]
-        public System.Nullable<Guid> NotificationChannelId { get; set; }
+        public System.Nullable<Guid> NotificationChannelId
+        {
+            get
+            {
+                return _notificationChannelId;
+            }
+            set
+            {
+                _notificationChannelId = value;
+
+                // Serializers assign null for an empty member, so null must leave the type alone.
+                if (value.HasValue)
+                {
+                    _notificationChannelType = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The notification channel type.
         /// </summary>
         [DataMember]
-        public System.Nullable<NotificationChannelType> NotificationChannelType { get; set; }
+        public System.Nullable<NotificationChannelType> NotificationChannelType
+        {
+            get
+            {
+                return _notificationChannelType;
+            }
+            set
+            {
+                _notificationChannelType = value;
+
+                // Serializers assign null for an empty member, so null must leave the id alone.
+                if (value.HasValue)
+                {
+                    _notificationChannelId = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The notification event type.
@@ -51,8 +90,9 @@
                                                 NotificationFrequency notificationFrequency,
                                                 Guid notificationChannelId)
         {
-            // Only NotificationChannelId is set, so NotificationChannelType stays null; exactly
-            // one of the two is filled, depending on which constructor is called.
+            // Only NotificationChannelId is set, so NotificationChannelType stays null. Exactly
+            // one of the two is filled here; a caller can switch to a channel type later by
+            // assigning NotificationChannelType.
             NotificationUserId = notificationUserId;
             NotificationEventType = notificationEventType;
             NotificationFrequency = notificationFrequency;
@@ -71,7 +111,8 @@
                                                 NotificationFrequency notificationFrequency,
                                                 NotificationChannelType notificationChannelType)
         {
-            // Only NotificationChannelType is set, so NotificationChannelId stays null.
+            // Only NotificationChannelType is set, so NotificationChannelId stays null. A caller
+            // can switch to a known channel later by assigning NotificationChannelId.
             NotificationUserId = notificationUserId;
             NotificationEventType = notificationEventType;
             NotificationFrequency = notificationFrequency;
